If the duel-accepted window is shown again while it is still sliding out, the request is lost: the old slide-out runs to its end and the window disappears along with the names and avatars on it. Showing the window at that moment should leave it open with its contents. Closing it normally, including asking to close it more than once, should still end with it gone.

Hiding is not immediate here. hide sets the slideOut trigger, the animator plays the exit, and slideOutAnimationFinished hides and disposes the window when it receives "finish". In between, visible stays true and the shared instance is still the outgoing one, so a show in that interval lands on a window that is already leaving. show sets visible to true, which it already is, and resets the trigger. Resetting helps only while the trigger is pending. Once the animator has consumed it, the exit keeps playing and "finish" closes the window that was just requested. The join-duel state does call both destroyWindow and showWindow, so this sequence is plausible in practice.

The root cause is that the view does not remember that it has asked for a slide-out, so neither show nor the finish handler can tell a wanted exit from an abandoned one. I want one instance flag, m_slidingOut, set when hide fires the trigger and cleared by show. In show, if the flag is set and GetBool("slideOut") is false, the trigger has been consumed and the exit is under way, so I call Rebind to put the animator back in its default state. A Unity trigger can be read through GetBool, which is true while it is still pending.

The obvious alternative is to dispose the outgoing window and let Get build another. That would drop any name, Elo or avatar a caller has already written to the current one, and would replace the window even when the trigger has not been consumed. Keeping the instance avoids both. Rebind does rely on the default state being the one a fresh window enters through, which is probably so but should be checked in the animator controller.

Take hide, a few frames of animation, show, then the end of the clip. Today show resets a trigger that is already clear, and "finish" disposes the window. With the flag, GetBool gives false, Rebind stops the exit, and the window stays; a stray "finish" is ignored because m_slidingOut is false. Now take hide and show within one frame. GetBool gives true, Rebind is skipped, and the reset cancels the exit just as it does today, with no replayed entrance.

A repeated hide needs care. At present a second call sets the trigger again during the exit, and that leftover trigger would make show believe the animation had not begun. So hide must do nothing while m_slidingOut is true; the first request already leads to disposal. A hide after a re-show works, because show has cleared the flag. Tests should pin down show during a running exit, show in the same frame as hide, two hides followed by show, and a plain hide that still ends in disposal on "finish".

@@ -16,6 +16,12 @@
         /// The shared instance is null until Get is first read, and null again after disposal.
         /// </summary>
         private static ViewDuelAccepted m_view;
+
+        /// <summary>
+        /// True from the moment the slideOut trigger is set until the window is shown again or
+        /// disposed.
+        /// </summary>
+        private bool m_slidingOut = false;
 
 		public ViewDuelAccepted():
             base ("GUI/Duels/DuelAccepted", GuiUtils.SortLayer.OVER_MAIN)
@@ -97,6 +103,12 @@
         private void show()
         {
             visible = true;
+            // If the trigger is no longer pending, the animator has consumed it and the slide-out
+            // is already playing. Rebinding returns the animator to its default state, so the
+            // window comes back with its contents instead of being disposed at the end.
+            if (m_slidingOut && !connector.animator.GetBool("slideOut"))
+                connector.animator.Rebind();
+            m_slidingOut = false;
             // Clears any pending slideOut trigger so the window does not slide straight back out
             // after being shown.
             connector.animator.ResetTrigger("slideOut");
@@ -140,15 +152,21 @@
 
         private void hide()
         {
-            // Only a visible window gets the trigger; a hidden window stays as it is.
-            if (visible)
+            // Only a visible window gets the trigger; a hidden window stays as it is. A window
+            // that is already sliding out must not get it twice, because the second trigger would
+            // stay pending and show() could not tell that the animation is running.
+            if (visible && !m_slidingOut)
+            {
+                m_slidingOut = true;
                 connector.animator.SetTrigger("slideOut");
+            }
         }
 
         private void slideOutAnimationFinished(string param)
         {
-            // Animation events with any other parameter are ignored.
-            if (param == "finish")
+            // Animation events with any other parameter are ignored, and so is the end of a
+            // slide-out that was cancelled by showing the window again.
+            if (param == "finish" && m_slidingOut)
             {
                 visible = false;
                 // Disposes and clears the shared instance so the next Get creates a new window.
